In HanbaiExportLayoutInfo, the setters for LayoutTemplateName, Comment, FileName and FormType each spell out the same compare, store and notify steps by hand. The rule that a change inside an image is reported as a change of Images is also written out twice. A later change to how the layout reports edits has to be repeated in every copy, and a missed one would leave a property silently out of step. Please state each rule once within the layout class. Callers must notice no difference: same events, same order, same names, and silence on equal values.

Four setters in HanbaiExportLayoutInfo have the same body. Each compares its backing field with the incoming value using !=, and if they differ it stores the value, calls OnPropertyChanged with the property's name and then calls OnValueChanged with the same name. Only the field and the name vary. Nothing is wrong with any single copy, but the contract of this class is that both notifications go out in that order and only on a real change. Today that contract exists only as a habit repeated four times.

The image handling has a smaller version of the same problem. One lambda is attached to images that arrive through the collection's change event, and an identical lambda is attached to images already present when the collection is assigned. Both ignore their arguments and call OnValueChanged for Images. If forwarding ever needs to change, someone has to notice that there are two ways for an image to get its handler.

I want one private generic method that takes the field by ref, the new value and the property name, and performs the whole sequence. Each of the four setters then becomes a single call that shows only what is specific to it. A narrower alternative is a method that just raises the two events, but that leaves the comparison and the assignment in every setter, and the comparison is the part that decides whether anything is raised at all. I prefer to move the whole rule.

The comparison needs care, because != cannot be applied to an unconstrained type parameter. The static Equals(object, object) gives the same answers for the types involved. For strings it handles null on either side and otherwise compares the text ordinally, as the string operator does. For FormType, which is an enum, it compares the underlying values. It boxes the two enum values on each assignment, which is harmless for a property set this rarely, and it keeps the method free of any additional using directive. EqualityComparer would avoid the boxing, but I see no need for it here.

Take FileName holding "a.xlsx". Assigning "a.xlsx" again makes the present condition false, so nothing is stored and nothing is raised; under the new lines Equals returns true, the negation is false, and the result is the same. Assigning "b.xlsx" passes the test in both forms, stores the new text, and calls OnPropertyChanged and then OnValueChanged, each with "FileName".

Null deserves its own check, since the comment in LayoutTemplateName says it is accepted and replaces the empty default, and that the same holds for Comment and FileName. With an empty string in the field and null coming in, != is true today, so null is stored and both events go out. Equals of an empty string and null is false, so the new method also stores null and raises both. A second null is silent in both versions. That comment therefore stays accurate and I leave it in place.

Passing the field by ref also keeps the timing intact. The assignment writes straight to the backing field before either event is raised, so a handler that reads the property back sees the new value, as it does now. Had I returned the new value for the setter to assign afterwards, handlers would see the old one. The property name is passed explicitly with nameof, matching how the class already names properties, so I see no reason to bring in a caller-name attribute.

For the images I replace both lambdas with one named handler that raises ValueChanged for Images. Method groups from the same instance compare equal, whereas the two lambdas are distinct delegates, but these lines only ever add handlers, so that has no effect: an image hooked twice still reports twice. I do not take the opportunity to unsubscribe removed images, since that would change what a subscriber receives. The handler still refers to the layout, so the image keeps it alive while subscribed, and I reword the comment there because there is no longer a lambda capturing anything.

I leave the Images setter out of the shared method. It has to attach handlers as part of accepting a new collection, so it is more than compare, store and notify, and bending the shared method to allow for that would make the simple cases harder to read. Everything I add is private, so the public surface of the layout stays as it is.

A test should pin the observable contract rather than the helper. For each of the four properties, a new value should give PropertyChanged followed by ValueChanged with the right name, and an equal value should give neither; the string properties should also be tried with null. For images, changing ImageFileName should report Images both when the image is present at assignment and when it is added later. The domain tests already assert that setting ImageFileName to "a.png" on an image is reported by the layout, which probably covers at least one of those routes.

@@ -61,12 +61,7 @@
             {
                 // Equal text raises nothing; null is accepted and replaces the empty default, as
                 // it also does for Comment and FileName.
-                if (_layoutTemplateName != value)
-                {
-                    _layoutTemplateName = value;
-                    OnPropertyChanged(nameof(LayoutTemplateName));
-                    OnValueChanged(nameof(LayoutTemplateName));
-                }
+                SetField(ref _layoutTemplateName, value, nameof(LayoutTemplateName));
             }
         }
 
@@ -81,12 +76,7 @@
             }
             set
             {
-                if (_comment != value)
-                {
-                    _comment = value;
-                    OnPropertyChanged(nameof(Comment));
-                    OnValueChanged(nameof(Comment));
-                }
+                SetField(ref _comment, value, nameof(Comment));
             }
         }
 
@@ -101,12 +91,7 @@
             }
             set
             {
-                if (_fileName != value)
-                {
-                    _fileName = value;
-                    OnPropertyChanged(nameof(FileName));
-                    OnValueChanged(nameof(FileName));
-                }
+                SetField(ref _fileName, value, nameof(FileName));
             }
         }
 
@@ -124,12 +109,7 @@
             }
             set
             {
-                if (_formType != value)
-                {
-                    _formType = value;
-                    OnPropertyChanged(nameof(FormType));
-                    OnValueChanged(nameof(FormType));
-                }
+                SetField(ref _formType, value, nameof(FormType));
             }
         }
 
@@ -182,16 +162,13 @@
                             // Images added after the collection is assigned get a handler here.
                             // Images already in the collection when it is assigned are hooked
                             // below.
-                            e.ForEachNewItems<HanbaiExportImage>(o =>
-                            {
-                                o.ValueChanged += (ss, ee) => OnValueChanged(nameof(Images));
-                            });
+                            e.ForEachNewItems<HanbaiExportImage>(o => o.ValueChanged += OnImageValueChanged);
                         };
                         foreach (var image in _images)
                         {
-                            // Each handler captures this layout, so the image keeps a reference to
+                            // The handler belongs to this layout, so the image keeps a reference to
                             // it while subscribed.
-                            image.ValueChanged += (ss, ee) => OnValueChanged(nameof(Images));
+                            image.ValueChanged += OnImageValueChanged;
                         }
                     }
 
@@ -204,6 +181,31 @@
         #endregion
 
         #region "プロパティ変更"
+        /// <summary>
+        /// 値が変わったときだけ格納し、変更を通知する
+        /// </summary>
+        /// <param name="field">格納先のフィールド</param>
+        /// <param name="value">新しい値</param>
+        /// <param name="propertyName">プロパティ名</param>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            // The field is written before the events, so handlers read the new value.
+            if (!Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+                OnValueChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// 画像の変更をImagesの変更として通知する
+        /// </summary>
+        private void OnImageValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            OnValueChanged(nameof(Images));
+        }
+
         /// <summary>
         /// プロパティ通知
         /// </summary>
